The dialog manager repeats itself in several places, which makes small changes riskier than they should be. Disposing a dialog and taking it off the list is spelled out twice. The centring arithmetic is written once per axis around bare 600 and 400 locals. Creating a dialog goes through two branches with the same eight arguments, and the modal check takes five lines to return a comparison. Please tidy this so that each rule is stated in one place. Behaviour must stay exactly as it is: same public members, same dialog geometry, same order of disposal and removal, and a null factory still gives a plain dialog.

The class does little, but it states several of its rules more than once. The one that matters most is how a dialog leaves the list. The removal pass calls Dispose and then mList.Remove on any dialog that reports IsRemoved, and DisposeLast does the same two calls on the newest entry. If retiring a dialog ever needs a third step, or a different order, both bodies have to be changed together, and nothing in the code points from one to the other.

Creation has a similar shape. Add computes w, h, x and y, then picks between new RxDialog and pCreateCallback, and both branches carry the same eight arguments in the same order. Four of those are floats in a row, so a swap in only one branch would compile happily and show up only for callers on that branch. The geometry above it repeats one formula for two axes, with the box size as bare local numbers.

For the teardown I want one private method, DropDialog, that takes the dialog, disposes it and then removes it from mList. The tempting alternative is to pass an index and use RemoveAt, since both callers already have the position. I decide against that. Today the removal looks the dialog up after Dispose has run, so if Dispose ever leads back into the manager and alters the list, the right entry is still the one dropped. With a saved index, the same situation could drop a neighbour or run past the end. Whether any Dispose does this I would have to check in RxDialog and its subclasses, but keeping the lookup by dialog means the answer does not matter here.

The lookup by dialog has one further consequence that I keep on purpose. If a factory returned the same object twice, mList.Remove would take out the first matching entry and not necessarily the last. That is an odd case and probably never happens, but it behaves identically before and after because the call is the same. The order also stays: Dispose first, removal second, so a Dispose that throws still leaves the dialog listed, as it does now.

DisposeLast then becomes a check for a non-empty list and a single call. Take a list holding A, B and C. The present lines compute index 2, dispose C and remove it, which leaves A and B. The new lines test that 3 is greater than 0, pick the entry at 3 minus 1, and hand C to DropDialog, which leaves the same A and B. On an empty list the present index is -1 and the guard skips the body; the new guard sees a count of 0 and skips it too.

For the geometry, I give the width and height names as private constants and put the arithmetic in a small static method, CentreOffset, called once per axis. On a page of 1024 by 768 the present code gives x as (1024 - 600) / 2, which is 212, and y as (768 - 400) / 2, which is 184. CentreOffset gets 1024 and 600, then 768 and 400, and returns the same 212 and 184. The constants stay floats and the divisor stays 2.0f, so rounding cannot differ. The existing comment has that worked example, and it belongs beside the formula once the formula moves.

A page smaller than the box deserves a thought as well. At 500 by 300 both offsets come out at -50 today, so the box hangs over each edge evenly. Clamping that might be reasonable some day, but it would change where dialogs appear, and this work is meant to leave results alone. The helper therefore returns the plain value, negative or not.

For creation, the awkward part is that a null pCreateCallback is a valid argument. The page's ShowMessage passes its own pCreateDlg straight through to this Add, so a null there has to keep working. I add a private method, CreateDefaultDlg, with the same signature as the CreateDlgCallBack delegate, which builds a plain RxDialog. Add falls back to it through the null-coalescing operator and then makes a single call. The argument list in Add exists once, and the plain dialog becomes just another factory.

I could instead keep the conditional and only shorten it, but then the two parallel argument lists remain, which is the part worth removing. Pushing the default out to callers would be worse, because it would make null an error where it is accepted now. The cost of the fallback is at most a small delegate object when no factory is given, which is negligible for something that happens when a message opens.

IsModal reduces to returning mList.Count > 0. With two dialogs listed it is true, with none it is false, exactly as the branch gives now. The page relies on IsModal to decide what to do on its side, so the name, the return type and the meaning all stay put. The public signatures of Add and DisposeLast are equally untouched, and the new members are all private, so nothing outside the class needs to follow.

A test should pin the behaviour rather than the new structure. One case would add a dialog through a recording factory on a 1024 by 768 page and check that it receives 212, 184, 600 and 400 along with the title, message and handler. Another would pass a null factory and expect a plain RxDialog. For teardown, I would add three dialogs, call DisposeLast, and check that only the newest is disposed and that IsModal stays true until the last one goes. A final call on the empty list should do nothing, and a dialog reporting removal should be disposed once and dropped.

@@ -16,6 +16,12 @@
     private RxMenuPage mParentPage = null;
 
     /// <summary>
+    /// Size given to every new dialog; Add centres a box of this size in the parent page rect.
+    /// </summary>
+    private const float DLG_WIDTH = 600;
+    private const float DLG_HEIGHT = 400;
+
+    /// <summary>
     /// Factory hook so callers can build a dialog subclass; it receives the same centred geometry
     /// that Add computes.
     /// </summary>
@@ -29,6 +35,26 @@
     }
 
     //--------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Offset that centres an inner length in an outer one, e.g. a 600 by 400 box in a 1024 by 768
+    /// page gets x 212 and y 184.
+    /// </summary>
+    private static float CentreOffset(float pOuter, float pInner)
+    {
+        return (pOuter - pInner) / 2.0f;
+    }
+
+    //--------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Builds a plain RxDialog; Add falls back to it when the caller supplies no factory.
+    /// </summary>
+    private static RxDialog CreateDefaultDlg(RxMenuPage pParentPage, string pTitle, string pMsg,
+        float pX, float pY, float pW, float pH, RxDialog.HandleCallBack pHandleCallBack)
+    {
+        return new RxDialog(pParentPage, pTitle, pMsg, pX, pY, pW, pH, pHandleCallBack);
+    }
+
+    //--------------------------------------------------------------------------------------------------
     public RxDialog Add(string pTitleStr, string pMessageStr, RxDialog.HandleCallBack pHandleCallBack)
     {
         return Add(pTitleStr, pMessageStr, pHandleCallBack, null);
@@ -37,16 +63,11 @@
     //--------------------------------------------------------------------------------------------------
     public RxDialog Add(string pTitleStr, string pMessageStr, RxDialog.HandleCallBack pHandleCallBack, CreateDlgCallBack pCreateCallback)
     {
-        float w = 600;
-        float h = 400;
-        // Centres a fixed 600 by 400 box in the parent page rect, e.g. a 1024 by 768 page gives x
-        // 212 and y 184.
-        float x = (mParentPage.mRect.width - w) / 2.0f;
-        float y = (mParentPage.mRect.height - h) / 2.0f;
+        float x = CentreOffset(mParentPage.mRect.width, DLG_WIDTH);
+        float y = CentreOffset(mParentPage.mRect.height, DLG_HEIGHT);
 
-        RxDialog dlg = pCreateCallback == null ?
-            new RxDialog(mParentPage, pTitleStr, pMessageStr, x, y, w, h, pHandleCallBack)
-            : pCreateCallback(mParentPage, pTitleStr, pMessageStr, x, y, w, h, pHandleCallBack);
+        CreateDlgCallBack create = pCreateCallback ?? CreateDefaultDlg;
+        RxDialog dlg = create(mParentPage, pTitleStr, pMessageStr, x, y, DLG_WIDTH, DLG_HEIGHT, pHandleCallBack);
 
         mList.Add(dlg);
         return dlg;
@@ -61,30 +82,33 @@
             RxDialog dlg = mList[i];
             if (dlg.IsRemoved())
             {
-                dlg.Dispose();
-                mList.Remove(dlg);
+                DropDialog(dlg);
             }
         }
     }
 
     public void DisposeLast()
     {
-        int index = mList.Count - 1;
-        if (index >= 0)
+        if (mList.Count > 0)
         {
-            RxDialog dlg = mList[index];
-            dlg.Dispose();
-            mList.Remove(dlg);
+            DropDialog(mList[mList.Count - 1]);
         }
+    }
+
+    //--------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Disposes a dialog, then takes it off the list. It is looked up by reference, not by index,
+    /// so a Dispose that changes the list cannot cause another entry to be dropped.
+    /// </summary>
+    private void DropDialog(RxDialog pDlg)
+    {
+        pDlg.Dispose();
+        mList.Remove(pDlg);
     }
     //--------------------------------------------------------------------------------------------------
     public bool IsModal()
     {
-        if (mList.Count > 0)
-        {
-            return true;
-        }
-        return false;
+        return mList.Count > 0;
     }
 
     //--------------------------------------------------------------------------------------------------
